When the bottle timer runs out while the game is not in its normal mode, or while no build grid has a free spot, that bottle is silently dropped and a whole new random delay begins. A player who is busy elsewhere for a few seconds at the wrong moment can wait twice as long for a bottle. A bottle that is due but cannot be placed should be tried again after a short wait, adjustable per scene, until it lands. Ordinary delays, the bottle limit and direct requests for a bottle should behave as they do now.

The timer handler, TaskComplete, does two things today. If there are fewer children than MaxBottles and the game mode is NORMAL, it calls CreateBottle. Then, whatever happened, it starts a new Task with a random delay between MinSeconds and MaxSeconds. The comment above that last step says so openly: the next task is set whether or not a bottle was made. That rule is the cause of the problem, because it treats three quite different outcomes as one.

The first outcome is that the limit is already reached. Nothing is owed to the player then, and a full delay is the right answer. The second is that there is room under the limit but the mode is something other than NORMAL. The third is that the mode is fine, CreateBottle runs, and every grid turns out to be full, so it returns without placing anything. In the last two cases a bottle was due and the player simply loses it.

The scene sets MinSeconds to 60, MaxSeconds to 120 and MaxBottles to 3, so I can put numbers on the loss. The integer form of Random.Range leaves out its upper bound, so a full delay is 60 to 119 seconds. Suppose one bottle exists, the timer ends while the mode is not NORMAL, and the player is back in normal play four seconds later. Under the present lines the next attempt comes 60 to 119 seconds after the missed one. With a retry of 10 seconds, it comes 10 seconds after the missed one, and the bottle appears then.

If the player stays away longer, the attempts just repeat. With a return to NORMAL 25 seconds after the miss, the tries at 10 and 20 seconds fail and the one at 30 places the bottle. After that success a full random delay starts, so there is never a burst of saved-up bottles. At most one bottle is owed at any time, which keeps the pace of the game close to what the two existing settings describe.

To tell the third outcome apart, the timer handler has to learn whether placement worked, and CreateBottle returns void. I could compare transform.childCount before and after the call, but that infers the answer from a side effect. I could also make CreateBottle return bool, but it is public, and a changed return type breaks anyone who passes it as a plain void callback. So I keep CreateBottle with its signature and let it forward to a private TryCreateBottle that reports the result.

The search itself is worth separating at the same moment. At present it carries a found flag, a grid variable and a list of plots out of the loop, then checks the flag and picks the spot further down. A FindEmptySpot method that returns true from inside the loop, handing back the grid and the spot, needs none of that bookkeeping. The order of random draws stays as it is: one draw for each grid tried, then one for the spot on the first grid that has room. The same grids are therefore favoured as today.

When FindEmptySpot fails, it hands back a null grid and an empty pair, and TryCreateBottle returns false before touching either. The case with no build grids at all falls out of the same path: the loop body never runs, the answer is false, and the generator tries again after the short wait instead of the long one. That seems right to me, since having no grid is just another form of having no free spot.

The length of the short wait should be a setting next to MinSeconds and MaxSeconds, because a level with a different pace may want a different value. I make it a public RetrySeconds with a default of 10. Existing scene setup assigns the other settings and knows nothing of this one, so the default must be sensible by itself. Ten seconds is short beside a minimum of 60, yet far enough apart that the search is not running constantly.

A fixed default can clash with a fast setup, so the value needs bounds. If MinSeconds is 5 and RetrySeconds is 10, a retry would take longer than the quickest normal delay, which defeats its purpose. I take the smaller of the two, which gives 5 here and 10 for the scene values. I also hold the result to at least one second. A RetrySeconds of 0 then becomes 1, where an unbounded zero would probably make the task finish again almost at once, over and over, for as long as the board is full.

I considered waiting for the mode to change back instead of trying on a timer. That would need some notification from PlayerManager, and it would cover only the mode, not a full board, where the trigger is a plot being freed. I also considered a flag saying that a bottle is owed. A flag would be extra state that has to be stored with the game, while a short Task kept in currentTask says the same thing without it.

That choice matters for saved games. The retry sits in the same field as the ordinary delay and is the same kind of object, so pending tasks are probably saved and restored for it as they are now; I still want to check that with a save made during a retry. A restored task that finishes goes through TaskComplete, which looks at the bottle count and the mode afresh, so it does not need to know which kind of delay it came from.

The handler then reads as a short decision. At or above MaxBottles it starts a full delay and stops. Otherwise, if the mode is NORMAL and TryCreateBottle succeeds, it starts a full delay; in every other case it starts a retry. Each path creates exactly one Task, as the present handler does. The limit is looked at first, so a board that fills up to three bottles by some other route during a retry drops back to the normal rhythm. The full delay is now wanted in two methods, so it gets its own small helper, and VerifyTaskExists uses it for the first delay with the same range.

There is a cost, which is that a full board is searched every ten seconds instead of once in a minute or two. Each search asks every grid for its empty spots once. That is probably cheap at this rate, but a scene with very large grids can raise RetrySeconds, up to the point where MinSeconds takes over.

A test should pin the four paths. With room and NORMAL mode, a finished task adds one child and the next delay lies from MinSeconds up to but not including MaxSeconds; the existing test call that passes null for the task has to keep working, and it does, because the argument is never read. In another mode, and separately with every plot taken, no child appears and the next delay is 10 for the scene values. At three bottles of three, no child appears and the delay is a full one. Two more checks cover the bounds: RetrySeconds 10 with MinSeconds 5 gives 5, and RetrySeconds 0 gives 1.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Places bottles on random free build spots on a timer; the bottle count is the number of children
-/// under this object.
+/// under this object. A bottle that is due but cannot be placed yet is tried again after a short delay.
 /// </summary>
 public class BottleGenerator : MonoBehaviour, ISerializable, ITaskable {
 	
 	public int MinSeconds;
 	public int MaxSeconds;
+	// Wait before another try when a due bottle has no free spot or the game is not in its normal mode.
+	// MinSeconds is used instead when that is shorter.
+	public int RetrySeconds = 10;
 	public int MaxBottles;
 	public GameObject BottlePrefab;
 	private Task currentTask;
@@ -23,7 +26,7 @@
 		// Start the first delay
 		if(currentTask == null)
 		{
-			currentTask = new Task(UnityEngine.Random.Range(MinSeconds, MaxSeconds), this);
+			ScheduleNextBottle();
 		}
 	}
 	
@@ -32,58 +35,86 @@
 		VerifyTaskExists();
 	}
 	
-	public void CreateBottle()
+	// Starts a full delay before the next bottle comes due
+	private void ScheduleNextBottle()
+	{
+		currentTask = new Task(UnityEngine.Random.Range(MinSeconds, MaxSeconds), this);
+	}
+	
+	// Starts a short delay before a bottle that is already due is tried again
+	private void ScheduleRetry()
+	{
+		// At least a second apart, and otherwise never slower than the quickest full delay
+		int delay = Math.Max(1, Math.Min(RetrySeconds, MinSeconds));
+		currentTask = new Task(delay, this);
+	}
+	
+	// Picks a random free spot on a random grid; returns false when no grid has one
+	private bool FindEmptySpot(out BuildGrid grid, out KeyValuePair<int, int> spot)
 	{	
 		// Build grids are looked up by tag once and cached for later calls.
 		if(buildGrids == null)
 			buildGrids = new List<GameObject>(GameObject.FindGameObjectsWithTag("BuildGrid"));
 		
-		List<KeyValuePair<int, int>> emptyPlots = null;
-		GameObject parentObject;
 		List<GameObject> gridsToSearch = new List<GameObject>(buildGrids);
-		bool bFoundEmptyGrid = false;
-		BuildGrid grid = null;
 		while (gridsToSearch.Count > 0)
 		{
-			parentObject = gridsToSearch[UnityEngine.Random.Range(0, gridsToSearch.Count)];
+			GameObject parentObject = gridsToSearch[UnityEngine.Random.Range(0, gridsToSearch.Count)];
 			gridsToSearch.Remove(parentObject);
 			grid = parentObject.GetComponent<BuildGrid>();
-			emptyPlots = grid.GetEmptySpots();
+			List<KeyValuePair<int, int>> emptyPlots = grid.GetEmptySpots();
 			if(emptyPlots.Count > 0)
 			{
-				bFoundEmptyGrid = true;
-				break;
-				
+				// Let's just pick a random free space
+				spot = emptyPlots[UnityEngine.Random.Range(0, emptyPlots.Count)];
+				return true;
 			}
 		}
 		
-		if(!bFoundEmptyGrid)
-			return;
-		
-		// Let's just pick a random free space
-		KeyValuePair<int, int> pair2 = emptyPlots[UnityEngine.Random.Range(0, emptyPlots.Count)];
-		int x2 = pair2.Key;
-		int y2 = pair2.Value;
+		grid = null;
+		spot = new KeyValuePair<int, int>();
+		return false;
+	}
+	
+	// Places one bottle, or none when every grid is full
+	public void CreateBottle()
+	{
+		TryCreateBottle();
+	}
+	
+	// Places one bottle on a random free spot; returns false when there is no room for it
+	private bool TryCreateBottle()
+	{
+		BuildGrid grid;
+		KeyValuePair<int, int> spot;
+		if(!FindEmptySpot(out grid, out spot))
+			return false;
 		
 		// Create a new bottle panel and align it with the grid
 		GameObject bottlePanel = NGUITools.AddChild(this.gameObject, BottlePrefab, false);
 		bottlePanel.GetComponent<Removable>().Prefab = BottlePrefab;
-		bottlePanel.transform.position = grid.GetGridPosition(x2, y2, 1, 1);
+		bottlePanel.transform.position = grid.GetGridPosition(spot.Key, spot.Value, 1, 1);
 		// Turned on so the bottle occupies its grid spot.
 		bottlePanel.GetComponent<BuildGridBlocker>().enabled = true;
+		return true;
 	}
 	
 	#region ITaskable implementation
 	public void TaskComplete (Task task)
 	{
-		// Make a new bottle if we haven't hit the max
-		// And we are in the regular game state
-		if(transform.childCount < MaxBottles && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL)
+		// At the max no bottle is due, so just wait for the next one
+		if(transform.childCount >= MaxBottles)
 		{
-			CreateBottle();
+			ScheduleNextBottle();
+			return;
 		}
-		// Set the task to be triggered next whether or not we made one
-		currentTask = new Task(UnityEngine.Random.Range(MinSeconds, MaxSeconds), this);
+		
+		// Bottles only appear in the regular game state and on a free spot
+		// If either is missing the bottle stays due and we try again soon
+		if(PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && TryCreateBottle())
+			ScheduleNextBottle();
+		else
+			ScheduleRetry();
 	}
 	
 	public void TaskLoaded(Task task)
